Tests that check what survives a relaunch (saved PlayerPrefs, downloaded config files, the server's record) must build a second run by hand from the first one's server and data folder, and nothing closes the first game before the second boots. The inner run's cleanup also deletes the shared folder while the outer run may still need it. A one-call relaunch on the same device is wanted.

A run today is one start of the program. The constructor takes an optional server and data path so that a later start can reuse them, and a test has to pass run.Server and run.DataPath itself, the way the menu tests build their second run. Nothing tears down the first run's scene before the new Host boots. The first run's objects are probably still reachable through the static Host.Find, so a check made after the relaunch could find something the first session left behind. That is not what a player sees after quitting and starting again.

Dispose has a second problem. Every run deletes DataPath, whether it created the folder or was handed it. With nested using blocks, the inner, relaunched run deletes the folder the outer run made. The outer run's own delete then fails, and the catch on IOException swallows that, since DirectoryNotFoundException is one of its kinds. A test that relaunches twice from the same original would find the folder gone after the first relaunch is disposed. Server ownership is already handled properly: ownsServer is true only when the run started the server itself. The data folder needs the same rule.

I will add a Restart method on the run. It calls Scene.Reset, as Dispose already does when the program goes away, and then returns a new GameRun on this run's Server and DataPath. The constructor still resets Guider's statics and the gun trial, and it still points the environment at the same folder and server URL, so the new run is a fresh program start on the old device. I considered a constructor flag instead. A method on the run says plainly that the new run comes from this one, and it cannot be paired with the wrong folder or server. The existing constructor parameters stay as they are, so the menu tests' explicit form still compiles and behaves the same, apart from the folder cleanup described next.

A new ownsData field mirrors ownsServer. It is true only when dataPath was null, meaning the run made the folder. Dispose deletes the folder only when ownsData is set. For the menu tests' pattern of new GameRun(server, run.DataPath) inside the first run's using, the folder now survives the inner Dispose and is removed once, by the outer run. Before, the inner run removed it and the outer delete failed silently. The constructor comment gets a clause saying that a later start leaves the folder to the run that made it.

Edge cases. The relaunched run has its own Output writer, so run.Output keeps only the first session's text. Disposing the relaunch calls Scene.Reset too, which is harmless. The relaunch should be disposed before the original, as nested using does, because the original's Dispose stops the server and deletes the folder. The original run's Host should not be driven after Restart. A test should write a preference in the first run, call Restart, and read it back. It should also assert that DataPath still exists after the relaunched run is disposed and is gone after the original is disposed.

@@ -16,14 +16,16 @@
         public readonly Host Host;
         public readonly GameServer.Server Server;
         public readonly string DataPath;
-        readonly bool ownsServer;
+        readonly bool ownsServer, ownsData;
 
-        // A first start on a fresh device; server and dataPath let a later start reuse them. Its own
+        // A first start on a fresh device; server and dataPath let a later start reuse them (Restart
+        // does so), and such a later start leaves the folder to the run that made it. Its own
         // server's new accounts have the first battle (stage 1-1) won, so a quick start reaches the
         // main menu, unless firstBattle keeps them brand-new.
         public GameRun(GameServer.Server server = null, string dataPath = null, bool firstBattle = false)
         {
             ownsServer = server == null;
+            ownsData = dataPath == null;
             Server = server ?? GameServer.Server.Start(0, null, TextWriter.Null);
             if (ownsServer && !firstBattle) Server.NewPlayer.ClearedPoints = 1;
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -74,11 +76,25 @@
             return Host.Find(path).GetComponent<UILabel>().text;
         }
 
+        // Quits the game and starts it again on the same device: the scene is torn down as closing the
+        // program would, and a new run boots against this run's server and data folder, so what this
+        // run saved (PlayerPrefs, downloaded files) and the server's record carry over. The new run has
+        // its own Output; this run's Host is not to be driven after it. Dispose the new run before
+        // this one, as a nested using does, since this one stops its server and deletes the folder.
+        public GameRun Restart()
+        {
+            Scene.Reset();
+            return new GameRun(Server, DataPath);
+        }
+
         public void Dispose()
         {
             Scene.Reset();
             if (ownsServer) Server.Stop();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            if (ownsData)
+            {
+                try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            }
         }
     }
 }
